The list-view comparer writes its whole comparison twice: once for ascending and again, with the operands swapped, for descending. Any later fix to date, number or text handling has to be made in both copies and kept in step by hand. The comparison should exist once, with the direction applied in one place, and every column type and sort direction should sort exactly as it does today.

Today `Compare` branches on `sort_b` first and then runs a full `switch` on `enumcolumnType` in each branch. The two switches are the same four cases with the same casts, `SubItems[col]` lookups and conversions: `Convert.ToDateTime` on the text, `Convert.ToInt32` on the `Tag`, and `string.Compare` on the text. The descending switch differs only in which operand goes first in the final comparison, as in `dy.CompareTo(dx)` or `string.Compare(y..., x...)`. All but one of the explanatory comments sit in the ascending copy, so the descending copy already reads as a near-bare duplicate. Nothing enforces that the copies agree, and a change to one type's handling could easily reach one direction and not the other.

I resolve the direction once, at the top. Two locals, `first` and `second`, take `x` and `y` in that order when `sort_b` is true and swapped when it is false. A single switch then compares `first` against `second`. I considered negating an ascending result instead. For `DateTime` and `int` that would give the same values, but `string.Compare` only promises a sign, and swapping the operands reproduces today's descending results exactly, including their magnitudes. I also considered pulling the switch into a private helper called with the operands in either order. The swapped locals do the same job without a second member. The switch moves out one indentation level because it no longer sits inside the `if`.

Some examples with the same values on both sides. With `Number`, `sort_b` false and Tags 3 and 7, the present code returns `iNumberDesc2.CompareTo(iNumberDesc1)`, which is 7.CompareTo(3), or 1. The new code sets `first` to y (tag 7) and `second` to x (tag 3) and also returns 7.CompareTo(3), which is 1, so the item tagged 3 still goes after the one tagged 7. With `String`, `sort_b` true and texts "a" and "b", both versions return `string.Compare("a", "b")`. A null `Tag` still converts to 0. The `default` branch still falls back to a text comparison.

Two things change in order of evaluation, and neither changes a successful result. Both arguments are now cast up front instead of inside each case, but a non-`ListViewItem` still throws `InvalidCastException`. In the descending `DataTime` and `Number` cases, y's cell is now converted before x's. That only matters when both cells are malformed. Then the same exception type is still thrown, but it comes from y's text rather than x's. The old comment about every branch casting both arguments is no longer accurate, so I reword it. I move the worked 3-and-7 example up to where the swap now happens. The public surface stays the same: constructors, `sort_b`, `enumcolumnType`, `order` and `ColumnTypes`. So the three calls that build the comparer with `DataTime`, `Number` and `String` and a sort flag keep working as written.

A test should sort the same items by each of the three column types with `sort_b` true and false. It should check that the resulting order is exactly reversed, and that items with a missing `Tag` sort as zero in both directions.

@@ -47,59 +47,35 @@
 		//继承IComparer的Compare方法
 		public int Compare(object x,object y)
 		{
-            // Every branch casts both arguments to ListViewItem, so any other object throws
-            // InvalidCastException.
-            if (sort_b)
+            // Both arguments are cast to ListViewItem, so any other object throws
+            // InvalidCastException. Descending order comes from swapping the operands before the
+            // one comparison below: with Tags 3 and 7, 7.CompareTo(3) is 1, so the item tagged 3
+            // goes after the one tagged 7.
+            ListViewItem first = (ListViewItem)(sort_b ? x : y);
+            ListViewItem second = (ListViewItem)(sort_b ? y : x);
+            switch (enumcolumnType)//根据输入值确定排序方法
             {
-                switch (enumcolumnType)//根据输入值确定排序方法
-                {
-                    case ColumnTypes.DataTime:
-                        {
-                            // Convert.ToDateTime parses with the current culture, and text that
-                            // does not parse throws FormatException.
-                            DateTime dx = Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text);
-                            DateTime dy = Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text);
-                            return dx.CompareTo(dy);
-                        }
-                    case ColumnTypes.Number:
-                        {
-                            // Convert.ToInt32 of a null Tag gives 0, so an item without a Tag
-                            // sorts as zero.
-                            int iNumberDesc1 = Convert.ToInt32(((ListViewItem)x).SubItems[col].Tag);
-                            int iNumberDesc2 = Convert.ToInt32(((ListViewItem)y).SubItems[col].Tag);
-                            return iNumberDesc1.CompareTo(iNumberDesc2);
-                        }
-                    case ColumnTypes.String:
-                        // string.Compare is culture-sensitive.
-                        return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
-                    default:
-                        return string.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text); 
-                }
-            }
-            else
-            { 
-                switch(enumcolumnType)//根据输入值确定排序方法
-                {
-                    case  ColumnTypes.DataTime:
-                       {
-                           DateTime dx = Convert.ToDateTime(((ListViewItem)x).SubItems[col].Text);
-                           DateTime dy = Convert.ToDateTime(((ListViewItem)y).SubItems[col].Text);
-                           return dy.CompareTo(dx);
-                       }
-                    case ColumnTypes.Number:
-                        {
-                            int iNumberDesc1 = Convert.ToInt32(((ListViewItem)x).SubItems[col].Tag);
-                            int iNumberDesc2 = Convert.ToInt32(((ListViewItem)y).SubItems[col].Tag);
-                            // Descending order comes from swapping operands: with Tags 3 and 7,
-                            // 7.CompareTo(3) is 1, so the item tagged 3 goes after the one tagged
-                            // 7.
-                            return iNumberDesc2.CompareTo(iNumberDesc1);
-                        }
-                    case ColumnTypes.String:
-                        return string.Compare(((ListViewItem)y).SubItems[col].Text,((ListViewItem)x).SubItems[col].Text);
-                    default:
-                        return string.Compare(((ListViewItem)y).SubItems[col].Text,((ListViewItem)x).SubItems[col].Text); 
-                }
+                case ColumnTypes.DataTime:
+                    {
+                        // Convert.ToDateTime parses with the current culture, and text that
+                        // does not parse throws FormatException.
+                        DateTime dFirst = Convert.ToDateTime(first.SubItems[col].Text);
+                        DateTime dSecond = Convert.ToDateTime(second.SubItems[col].Text);
+                        return dFirst.CompareTo(dSecond);
+                    }
+                case ColumnTypes.Number:
+                    {
+                        // Convert.ToInt32 of a null Tag gives 0, so an item without a Tag
+                        // sorts as zero.
+                        int iNumber1 = Convert.ToInt32(first.SubItems[col].Tag);
+                        int iNumber2 = Convert.ToInt32(second.SubItems[col].Tag);
+                        return iNumber1.CompareTo(iNumber2);
+                    }
+                case ColumnTypes.String:
+                    // string.Compare is culture-sensitive.
+                    return string.Compare(first.SubItems[col].Text, second.SubItems[col].Text);
+                default:
+                    return string.Compare(first.SubItems[col].Text, second.SubItems[col].Text);
             }
 		}
 	}
